The send-via-email tests check the Store's mails only at one point: each stored share must have some mail carrying its link. A rejected SEND (empty address, missing secret key, bad address), a cancelled dialog or a repeated send could leave an extra mail, and nothing would notice. A stray share is caught only much later, by an assertion far from the SEND that caused it. Every SEND in these tests, including the one in the share-history test, should be followed by a check that the Store holds exactly the expected shares and mails.

The send-via-email test walks through a long sequence of SEND taps. The dialog is cancelled first. Then SEND is tapped with no address, then with permission level 2 and no key, then with the address "bob". After that come three good sends to bob, carl and dora, and a final send to eve. The Store is checked in only three places. After the "bob" failure there is `Assert.Empty(backend.Store.Shares)`. After dora there is a block of assertions on the permission list, the recipients, the key and the expiries, plus a foreach that requires each share to have a mail starting with "MAIL to {recipient}:" and containing "share/" plus its link. After eve, only her expiry is read.

Mails are never counted anywhere. The foreach asks only that at least one matching mail exists for each share. Suppose a rejected SEND still sent a mail, for example the one with the address "bob", or the one missing a key, or one sent on Cancel. The test would pass. It would also pass if a good send produced two mails to the same recipient. The comment "SEND with no address marks the email entry red and sends nothing" promises more than the test checks: for that step, only the red marker is asserted.

Stray shares are caught, but late and in a confusing way. Say the missing-key SEND for bob@example.com still stored a share with permission 3. The `Assert.Empty` after the "bob" failure would fail, but it would report an unexpected element at a point one SEND after the one at fault. A leak from Cancel would show up there too, with nothing to say which step caused it.

I want the Store checked immediately after every SEND and after Cancel, so a failure points at the step that caused it. Writing four or five assertions after each step would bury the test's story. So I will add one small private static helper beside `SignedInWithFile`. It takes the backend, the mail count taken before the first SEND, and the recipients expected so far in send order.

The helper does three things. It asserts that `backend.Store.Shares.Select(s => s.sharewith)` equals the recipients. It asserts that `backend.Store.Mails.Count()` equals the starting count plus the number of recipients. For each recipient, it asserts with `Assert.Single` that exactly one mail starts with "MAIL to {recipient}:". With no recipients, the helper states that nothing was stored and nothing was mailed. That is exactly the claim the rejected and cancelled steps make.

Why not simply assert that Mails is empty before the first send? Signing in or adding the file may put mails into the Store, such as a welcome or verification mail. I cannot rule that out from these tests, and an emptiness check would then fail for reasons unrelated to sharing. Taking `backend.Store.Mails.Count()` once, right after `SignedInWithFile` and before any share dialog opens, makes the check relative. Only mails produced by the share flow are counted.

Taking the count early means splitting the first statement. Today it chains from `SignedInWithFile(backend)` through `Tap("Cancel")` in one expression. I will assign the driver first, take the count, then run the same taps on `app`. The rest of the test already calls `app.Tap(...)` without reassigning, so the driver mutates in place and the split changes no behaviour. Because the count is taken before the dialog opens, a mail sent on Cancel would be caught too.

The helper then runs after each step. After Cancel, after the empty-address SEND and after the missing-key SEND, it runs with no recipients. After the "bob" failure it also runs with no recipients. I keep the existing `Assert.Empty(backend.Store.Shares)` there rather than folding it into the helper, so no existing check disappears. After the bob, carl and dora sends, it runs with one, two and three recipients in send order.

Here is one worked case. Suppose sign-in leaves the mail count at m. After the carl send, the helper expects shares [bob@example.com, carl@example.com] and exactly m + 2 mails, one to each. Now suppose the rejected "bob" SEND had mailed someone. Under the current lines nothing catches that: the foreach after dora still finds a mail for each of the three shares. Under the new lines, the helper call right after that SEND sees m + 1 mails against an expected m and fails at once.

A second case is a double mail on the bob send. Today the foreach finds at least one matching mail and passes. The new count check fails first, reporting m + 2 against m + 1, before the `Assert.Single` for bob@example.com is reached.

The eve send gets the same treatment with four recipients. I also pin its stored permission. Level 1 was picked, and the test's own comment gives the rule that the stored permission is the picked index plus one, so `Shares[3].permissionstype` must be 2. Today only the expiry of the fourth share is read. The helper also confirms that the fourth share really is eve's, which the comment "Shares[3] is Eve's share" currently takes on trust.

The share-history test has the same gap. It sends one level-0 share to bob and then reads only the history screen and, after Revoke, the revoked flag. I will take the mail count right after the first Share History visit, before any send. After the SEND, I will call the helper with bob's address. That pins one share and one mail before the history page is opened. I am deliberately not asserting the mail count after Revoke. Whether revoking notifies the recipient is a product choice these tests do not state, and the existing `Single()` on Shares already shows that Revoke removes nothing.

Edge cases in the helper. `Assert.Equal` between a string array and the projected sequence compares element by element, in order, which matches the send-order guarantee the test already relies on. `Count()` and `Select` come from System.Linq, which is already imported, and Mails is already used as an enumerable of strings with a predicate. `Assert.Single` with a predicate is standard xUnit. No new imports or types are needed.

Nothing in the production code or the Driver changes. The existing assertions on permission order, recipients, keys, expiries and the link-bearing mails all stay as they are. What the tests gain is a precise statement, at every SEND, of what the Store must hold: no share and no mail for a rejected or cancelled send, and exactly one share and one mail for each successful one.

@@ -21,6 +21,17 @@
         // The free path (J14, J15, J17, J18) from the dashboard: a small PDF saved to My Files as "Diploma".
         private static Driver SignedInWithFile(Backend backend) => new Driver().SignIn(backend).Tap("Skip Intro").AddFile("Diploma", 1);
 
+        // The Store holds exactly one share per recipient, in send order, and each SEND since
+        // mailsBefore was counted has produced exactly one mail to its recipient. With no
+        // recipients this states that nothing was stored and nothing was mailed.
+        private static void AssertSentTo(Backend backend, int mailsBefore, params string[] recipients)
+        {
+            Assert.Equal(recipients, backend.Store.Shares.Select(s => s.sharewith));
+            Assert.Equal(mailsBefore + recipients.Length, backend.Store.Mails.Count());
+            foreach (var recipient in recipients)
+                Assert.Single(backend.Store.Mails, mail => mail.StartsWith($"MAIL to {recipient}:"));
+        }
+
         [Fact]
         public void CopyPutsTheShareLinkOnTheClipboard()
         {
@@ -45,20 +56,30 @@
         public void SendViaEmailChecksTheFieldsAndStoresEachPermission()
         {
             using var backend = new Backend();
-            var app = SignedInWithFile(backend).Tap("Diploma").Tap("Share").Tap("Send via Email").Tap("Cancel");
+            var app = SignedInWithFile(backend);
+            // Mails already in the Store before the share dialog opens, such as any from signing
+            // in, are not counted against the shares.
+            var mails = backend.Store.Mails.Count();
+            app.Tap("Diploma").Tap("Share").Tap("Send via Email").Tap("Cancel");
             Assert.IsType<ViewCertificatePage>(app.Phone.CurrentPage);
+            // Cancel stores no share and sends no mail.
+            AssertSentTo(backend, mails);
 
             // SEND with no address marks the email entry red and sends nothing.
             app.Tap("Send via Email").Tap("button: SEND");
             Assert.Contains("\"Enter email address...\" [red]", app.Screen());
+            AssertSentTo(backend, mails);
             // With permission level 2 picked and no key typed, the key entry turns red, so that
-            // level needs a secret key.
+            // level needs a secret key. Nothing is stored or mailed.
             app.Type("Enter email address...", "bob@example.com").Pick("Select permission level", 2).Tap("button: SEND");
             Assert.Contains("\"Enter secrete Key\" [red]", app.Screen());
-            // With the address "bob", sending fails with a snackbar and no share is stored.
+            AssertSentTo(backend, mails);
+            // With the address "bob", sending fails with a snackbar, no share is stored and no
+            // mail is sent.
             app.Type("Enter email address...", "bob").Type("Enter secrete Key", "k3y").Tap("button: SEND");
             Assert.Contains("snackbar: Unable to send mail, please try again", app.Said());
             Assert.Empty(backend.Store.Shares);
+            AssertSentTo(backend, mails);
 
             var day = DateTime.Today.AddDays(7);
             // The date is typed as MM/dd/yyyy in the invariant culture, and the time 14:30 gives
@@ -66,11 +87,15 @@
             app.Type("Enter email address...", "bob@example.com").Do($"type {app.Line("date:")} {day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}")
                 .Do($"type {app.Line("time:")} 14:30").Tap("button: SEND");
             Assert.Contains("label: File sent to bob@example.com", app.Said());
+            // Each successful SEND adds exactly one share and one mail to its recipient.
+            AssertSentTo(backend, mails, "bob@example.com");
             app.Tap("Share").Tap("Send via Email").Type("Enter email address...", "carl@example.com").Pick("Select permission level", 0).Tap("button: SEND");
             Assert.Contains("label: File sent to carl@example.com", app.Said());
+            AssertSentTo(backend, mails, "bob@example.com", "carl@example.com");
             app.Tap("Share").Tap("Send via Email").Type("Enter email address...", "dora@example.com").Pick("Select permission level", 1)
                 .Do($"type {app.Line("date:")} {day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}").Do($"type {app.Line("time:")} 09:15").Tap("button: SEND");
             Assert.Contains("label: File sent to dora@example.com", app.Said());
+            AssertSentTo(backend, mails, "bob@example.com", "carl@example.com", "dora@example.com");
 
             var shares = backend.Store.Shares;
             // The stored permission is the picked index plus one: picks 2, 0 and 1 give 3, 1 and
@@ -92,6 +117,9 @@
                 .Do($"type {app.Line("time:")} 18:45").Tap("button: SEND");
             // Shares[3] is Eve's share, the fourth one sent: today plus 18.75 hours is 18:45.
             Assert.Equal(DateTime.Today.AddHours(18.75), backend.Store.Shares[3].expireson?.DateTime);
+            // Eve's share is the fourth and only new one, with one mail, and level 1 is stored as 2.
+            AssertSentTo(backend, mails, "bob@example.com", "carl@example.com", "dora@example.com", "eve@example.com");
+            Assert.Equal(2, backend.Store.Shares[3].permissionstype);
         }
 
         [Fact]
@@ -109,10 +137,13 @@
             using var backend = new Backend();
             // With no shares yet, Share History shows only the empty-list label.
             var app = new Driver().SignIn(backend).Tap("Skip Intro").Tap("Hamburger_icon.png").Tap("Share History");
+            var mails = backend.Store.Mails.Count();
             Assert.Contains("label: No records found", app.Screen());
 
             app.Tap("left_arrow.png").AddFile("Diploma", 1).Tap("Diploma").Tap("Share").Tap("Send via Email")
                 .Type("Enter email address...", "bob@example.com").Pick("Select permission level", 0).Tap("button: SEND");
+            // The SEND stores one share and sends one mail, both to bob.
+            AssertSentTo(backend, mails, "bob@example.com");
             app.Tap("left_arrow.png").Tap("left_arrow.png").Tap("Hamburger_icon.png").Tap("Share History");
             // The document is the first one in this fresh Backend, so its ID is 1, and the level 0
             // share is listed as OneTimeUse.
